Every system call name can be claimed only once, and the built-in calls claim theirs while the manager is being constructed. A host that wants its own behaviour for a built-in call, for instance in a simulation or a test setup, therefore gets an ArgumentException and has no way round it. Let a host opt in, when it creates the manager, to registering a function or handler under a name already taken. The newest registration should answer the call, and disposing its handle should bring the earlier one back. Managers created without opting in must behave exactly as today.

The registry is a plain dictionary from function name to handler, compared without regard to case. Both RegisterHandler and the private RegisterFunction put their handler in with Add, and Add throws ArgumentException when the name is present. That is a sensible default, because two providers that claim one name by accident should hear about it at once. It also means there is no deliberate way to replace a call.

The constructor makes this sharper. It registers the providers of its own assembly before anyone else holds the manager, and the comment there says outright that later registrations must use names not already taken. RegisterAssembly is called as a bare statement, so no handle for a built-in call ever reaches a caller. A host cannot first dispose the built-in registration and then add its own.

Removal has a matching limit. The handle that RegisterFunction returns deletes by name, and its comment admits that it removes whatever handler holds the name at that moment. While names are unique this is mostly harmless. Once two registrations can share a name it is wrong: disposing the older handle would delete the newer handler, and disposing the newer one would leave the name empty instead of giving the built-in call back. So allowing a duplicate on the way in is only half the work.

I make this an option of the manager, given at construction, rather than a separate override method. The controller extensions reach the manager through the interpreter's SystemCallManager property and call members such as RegisterInstance on it, and the model controller exposes that property as ISystemCallManager. A new method on the class would stay out of their reach unless the interface grew too. An option set once lets the registration methods they already use gain the behaviour, with no signature touched.

I add a second constructor taking allowOverrides and keep the parameterless one, which passes false. An optional parameter would look shorter, but it would replace the parameterless constructor with a different signature. The interpreter and the model controller both write new SystemCallManager(), so they keep compiling and keep getting the strict manager. Switching either of them over is a separate decision for the host side.

For storage I leave callRegistry as the table of handlers that currently answer, one per name, and put displaced handlers in a second dictionary, overriddenCallRegistry, as a list per name with the oldest first. The other choice is to turn callRegistry itself into a dictionary of stacks. That would probably force every lookup in the class to learn about stacks, whereas a table that only ever holds the active handler lets lookups stay as they are. The second dictionary uses the same case-insensitive comparer, since otherwise an override registered as HALT and a built-in halt would meet in one table and miss each other in the other.

Take a built-in call named halt and a host that registers its own handler X under HALT. Under the present lines Add finds the name and throws ArgumentException, and the host has nothing to show for it. With overrides allowed, AddHandler finds the built-in handler, appends it to the list for that name and makes X the active one. Disposing the handle of X puts the built-in handler back and drops the list, which is now empty. Without the option the same registration still ends in the same Add and the same exception.

Handles need not be disposed in reverse order, so I follow that case too. Suppose X and then Y override halt: Y is active and the list holds the built-in handler followed by X. If X is disposed first, it is not the active handler, so it is only taken out of the list and Y goes on answering. Disposing Y then restores the built-in handler, not X. This is why RemoveHandler receives the handler as well as the name and compares by reference.

Disposing a handle twice has to stay harmless. After X is gone, a second call finds that the active handler is not X and that no list contains X, so nothing changes. A removal that simply popped the latest entry would strip the built-in call on the second dispose. RegisterFunction creates a fresh invocation object on each call, so one handle always stands for exactly one object.

For a manager without the option I keep removal by name as it is, even though removal by reference would arguably be tidier. Today a disposed handle can delete a later registration of the same name, and some code may lean on that without knowing it. The task asks for no difference there, so RemoveHandler takes the old path when overrides are off, and its comment says so.

The order inside the constructor matters. I assign allowOverrides only after the built-in providers are registered, so the field is still false while they go in. Two built-in calls with the same name are a mistake in this assembly, and with the option already on, one of them would silently win depending on reflection order. Setting the field last keeps that failure loud in both modes, and a readonly field can still be assigned at that point.

RegisterHandler goes through the same AddHandler, so it overrides as well when the option is on. It still returns nothing, which means such an override stays for the life of the manager unless a newer one covers it. I state that in its summary instead of changing its return type, because the method probably belongs to the interface. The price of the option is that an accidental clash between two later providers is no longer reported on a manager that opted in, which is a good reason for it to be off by default.

One limit deserves a comment. Parameter evaluation for strlen is chosen by function name, as the summary of CreateCallParameterEvaluation says, so a host that overrides strlen still gets its arguments prepared in the special way. Changing that would mean deciding what an arbitrary replacement expects, and keeping the call's argument rules seems the safer reading. For other calls the forwarding flag should follow the active handler, because the summary ties it to the registered one. I spell both out there.

Tests should pin down the default first: a duplicate name, also in different case, throws ArgumentException on a manager from the parameterless constructor. With overrides on, I would check that the newest handler answers, that disposing it restores the built-in one, that disposing the older of two overrides leaves the newer in place, and that a second dispose changes nothing. One more case should register an instance with several system calls that cover built-in names, and check that its single handle gives them all back.

@@ -4,8 +4,10 @@
  * in its own assembly marked with SystemCallProviderAttribute. Each method carrying
  * SystemCallAttribute is wrapped in a StaticInvocation or an InstanceInvocation, depending on
  * whether an instance is supplied. Function registrations return IDisposable handles that delete
- * the name again. Separate lists hold channel-write resolvers, motion-driver resolvers and motion
- * sync handlers, and resolvers are picked by first match in the order they were added.
+ * the name again. A manager created with overrides allowed also accepts names already taken: the
+ * newest handler answers, and disposing its handle brings the earlier one back. Separate lists hold
+ * channel-write resolvers, motion-driver resolvers and motion sync handlers, and resolvers are
+ * picked by first match in the order they were added.
  */
 namespace BelneVel.KrlInterpreter.Processing
 {
@@ -24,21 +26,44 @@
 
 	internal class SystemCallManager : ISystemCallManager
 	{
+		private readonly bool allowOverrides;
+
+		// callRegistry holds the one handler that answers each name. Handlers displaced by an
+		// override wait in overriddenCallRegistry, oldest first; a name without any has no entry.
 		private readonly Dictionary<string, IInvocationHandler> callRegistry;
+		private readonly Dictionary<string, List<IInvocationHandler>> overriddenCallRegistry;
 		private readonly List<IChannelWriteResolver> channelWriteResolverRegistry;
 		private readonly List<IMotionDriverCallResolver> motionDriverCallResolverRegistry;
 		private readonly List<IMotionSyncHandler> motionSyncHandlerRegistry;
 
+		/// <summary>
+		/// Creates a manager on which a function name can be taken only once at a time.
+		/// </summary>
 		public SystemCallManager()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With allowOverrides, functions and handlers may be registered under a name already
+		/// taken, built-in calls included. The newest registration answers the call, and disposing
+		/// its handle brings back the one before it. Without allowOverrides, a duplicate name
+		/// throws ArgumentException.
+		/// </summary>
+		public SystemCallManager(bool allowOverrides)
 		{
 			this.callRegistry = new Dictionary<string, IInvocationHandler>(StringComparer.InvariantCultureIgnoreCase);
+			this.overriddenCallRegistry = new Dictionary<string, List<IInvocationHandler>>(StringComparer.InvariantCultureIgnoreCase);
 			this.channelWriteResolverRegistry = new List<IChannelWriteResolver>();
 			this.motionDriverCallResolverRegistry = new List<IMotionDriverCallResolver>(1);
 			this.motionSyncHandlerRegistry = new List<IMotionSyncHandler>(1);
 
 			// Built-in providers from this assembly are registered during construction, so later
-			// registrations must use names not already taken.
+			// registrations must use names not already taken, unless overrides are allowed.
 			this.RegisterAssembly(this.GetType().Assembly);
+
+			// Set only now, so that two built-in calls sharing a name fail above in either mode.
+			this.allowOverrides = allowOverrides;
 		}
 
 		public bool Contains(string functionName)
@@ -92,11 +117,13 @@
 		}
 
 		/// <summary>
-		/// Returns no registration handle; a duplicate name throws ArgumentException.
+		/// Returns no registration handle. A duplicate name throws ArgumentException, unless
+		/// overrides are allowed; the handler then replaces the earlier one for good, as there is
+		/// no handle to bring that one back.
 		/// </summary>
 		public void RegisterHandler(IInvocationHandler invocationHandler)
 		{
-			this.callRegistry.Add(invocationHandler.FunctionName, invocationHandler);
+			this.AddHandler(invocationHandler.FunctionName, invocationHandler);
 		}
 
 		public void RegisterAssembly(Assembly assembly)
@@ -209,7 +236,9 @@
 
 		/// <summary>
 		/// strlen gets a dedicated evaluation. Every other call uses the general one with the
-		/// forwarding flag of its registered handler, which is false for unregistered names.
+		/// forwarding flag of its registered handler, which is false for unregistered names. For an
+		/// overridden call that is the flag of the newest handler. strlen is recognised by name, so
+		/// an override of it keeps the dedicated evaluation.
 		/// </summary>
 		public IEvaluateProcessor CreateCallParameterEvaluation(IKrlCall call, IEvaluator mainEvaluator)
 		{
@@ -268,12 +297,75 @@
 				invocationHandler = new InstanceInvocation(functionName, methodInfo, instance, signatureInfo, forwardParameterEvaluationExceptions);
 			}
 
-			// Add throws ArgumentException for a name already present, compared
-			// case-insensitively.
+			this.AddHandler(functionName, invocationHandler);
+			return CallRegistration.CreateNew(functionName, () => { this.RemoveHandler(functionName, invocationHandler); });
+		}
+
+		/// <summary>
+		/// Makes the handler the one that answers the name. If the name is taken, compared
+		/// case-insensitively, the present handler is set aside when overrides are allowed;
+		/// otherwise Add throws ArgumentException.
+		/// </summary>
+		private void AddHandler(string functionName, IInvocationHandler invocationHandler)
+		{
+			if (this.allowOverrides && this.callRegistry.TryGetValue(functionName, out IInvocationHandler activeHandler))
+			{
+				if (!this.overriddenCallRegistry.TryGetValue(functionName, out List<IInvocationHandler> overriddenHandlers))
+				{
+					overriddenHandlers = new List<IInvocationHandler>(1);
+					this.overriddenCallRegistry.Add(functionName, overriddenHandlers);
+				}
+
+				overriddenHandlers.Add(activeHandler);
+				this.callRegistry[functionName] = invocationHandler;
+				return;
+			}
+
 			this.callRegistry.Add(functionName, invocationHandler);
-			// The handle removes by name, so disposing it twice is harmless, and it removes
-			// whatever handler holds that name at that time.
-			return CallRegistration.CreateNew(functionName, () => { this.callRegistry.Remove(functionName); });
+		}
+
+		/// <summary>
+		/// Without overrides, removes whatever handler holds the name at that time. With overrides,
+		/// removes only the given handler: if it is the active one, the handler it displaced takes
+		/// over again; if it is itself overridden, the active one stays. Removing a handler twice is
+		/// harmless in both modes.
+		/// </summary>
+		private void RemoveHandler(string functionName, IInvocationHandler invocationHandler)
+		{
+			if (!this.allowOverrides)
+			{
+				this.callRegistry.Remove(functionName);
+				return;
+			}
+
+			var isActive = this.callRegistry.TryGetValue(functionName, out IInvocationHandler activeHandler)
+				&& object.ReferenceEquals(activeHandler, invocationHandler);
+
+			if (!this.overriddenCallRegistry.TryGetValue(functionName, out List<IInvocationHandler> overriddenHandlers))
+			{
+				if (isActive)
+				{
+					this.callRegistry.Remove(functionName);
+				}
+
+				return;
+			}
+
+			if (isActive)
+			{
+				var lastIndex = overriddenHandlers.Count - 1;
+				this.callRegistry[functionName] = overriddenHandlers[lastIndex];
+				overriddenHandlers.RemoveAt(lastIndex);
+			}
+			else
+			{
+				overriddenHandlers.RemoveAll(h => object.ReferenceEquals(h, invocationHandler));
+			}
+
+			if (overriddenHandlers.Count == 0)
+			{
+				this.overriddenCallRegistry.Remove(functionName);
+			}
 		}
 
 		private bool AreParameterEvaluationExceptionsForwarded(string functionName)
